The in-progress orders page fails silently or with bare NullReferenceExceptions when its own setup goes wrong. If the view model's list of orders in progress is missing, the watcher crashes instead of showing the empty state. If the page's binding context has no cancel command, every order's cancel button quietly does nothing. If a XAML element the page needs is renamed, the crash does not say which one. Building the order list a second time silently shows every order twice. Each of these cases should either degrade sensibly or fail with a message that says what is wrong.

Most of this page is built in code, and it depends on several things it never checks. It expects the XAML-named `backButton` and `CommandHistoryStack` to exist once `InitializeComponent` returns. It expects `HistoOrderViewModel.ListOrdersInProgress` to always be a collection. It expects the page's binding context, at the moment each order template runs, to expose a `CancelCommand`. It also expects `BuildHistorySummaryRepeater` to be called exactly once. None of these expectations is enforced. When one fails, the result is a crash with no context or a page that looks fine but does not work.

The watcher in the constructor is the clearest case. It reads `vm.ListOrdersInProgress.Count` directly. If the view model has not created its list yet, or replaces it with null while reloading, the callback throws a NullReferenceException from inside the watch machinery. From the user's side, "no list" and "empty list" mean the same thing: there is nothing in progress. The existing code already handles the empty case by setting `NoHistorique` to true, which the `ReverseBooleanConverter` turns into a hidden repeater. So I treat a null list exactly like an empty one. I read the property once into a local so that both checks see the same value, and the comment above the watcher now says that a missing list also counts.

Here is an example. When `ListOrdersInProgress` raises a change and holds null, the current lines throw on `.Count`, and `NoHistorique` keeps whatever value it had. Under the new lines, `orders == null` is true, so `NoHistorique` becomes true and the order list is hidden. When the list holds zero items, both versions set `NoHistorique` to true. When it holds three orders, both versions leave `NoHistorique` alone. I am keeping the existing quirk that the callback never sets the flag back to false. That is a separate behaviour question, and it is not an error path.

The second weak spot is the cancel button. Its command binding uses `new Binding("CancelCommand") { Source = this.BindingContext }`. That source is captured when the template runs for each order. If the page's binding context is a type with no `CancelCommand`, the binding simply never resolves. The button is still drawn, still green and still visible for every order whose `IsAnnulable` is true, but tapping it does nothing. Nothing at runtime explains why. For a button that cancels a customer's order, a page that looks right but does nothing is worse than a loud failure during development.

So before the binding is set, I read `this.BindingContext` into a local and check it. If it is null, I throw an InvalidOperationException saying that an order was laid out before the page had a binding context. In practice this should almost never happen, because the outer repeater's items come from a binding that only resolves once a context exists. It still costs nothing to report it clearly. If the context is present but `GetType().GetRuntimeProperty("CancelCommand")` returns null, I throw with the full type name in the message. A developer who wires the page to the wrong view model then sees at once which type was used and what it lacks. The binding then uses that same local as its `Source`. That is the value the current code captures, so the per-button source behaviour described in the existing comment is unchanged, and I extend that comment to mention the new failure.

I use `GetRuntimeProperty` from `System.Reflection` rather than `Type.GetProperty`. The project uses the older generic `SetBinding<T>` API, which suggests a portable profile where the `RuntimeReflectionExtensions` methods are the safe choice. `GetRuntimeProperty` also finds public properties declared on a base class, so a view model that inherits `CancelCommand` passes the check. I only check that the property exists, not that its type is an `ICommand`. A property of the wrong type is a different and much rarer mistake, and checking for it would need another namespace just for one message.

I considered making the cancel binding follow the page's binding context dynamically instead of capturing it. That would change when and how the command is resolved, and the existing comment deliberately documents the captured source. That is a behaviour change, not error handling, so I leave it out.

The XAML elements are the third weak spot. If `backButton` is renamed or removed in the XAML, the constructor currently dies on `backButton.Clicked +=` with a NullReferenceException that names nothing. Right after `InitializeComponent` I check for null and throw an InvalidOperationException that names the missing element and the `x:Name` it should carry. `BuildHistorySummaryRepeater` is public and adds its grid to `CommandHistoryStack`, so I put the matching check for that element at the top of the method. That way the message is the same whether the method is reached from the constructor or from elsewhere.

The fourth weak spot is a repeated call to the method. The existing comment at the call site already warns that calling it again appends a second copy of the layout, because it adds to `CommandHistoryStack` instead of replacing its content. Today that warning is the only protection, and the result of ignoring it is every order in progress shown twice with nothing to explain why. I add a private `historySummaryBuilt` flag. It is set right after `CommandHistoryStack.Children.Add(items)`, and the method refuses a second call with an InvalidOperationException that describes the duplication. The flag is set only after the layout has actually been appended. If the first call fails on the missing-element check, a later call after the XAML problem is fixed is not blocked. I also update the call-site comment, which would otherwise still say that a second call appends a copy, and I add an exception note to the method's summary.

I chose exceptions over quietly skipping the work in the build, XAML and cancel-command cases. A skipped layout or an ignored command would only move the silent failure somewhere else. These are wiring mistakes that show up the first time the page opens during development, and they should stop there with a precise message. The null list is different, because that is data rather than wiring. A view model can legitimately be between states, so it gets the graceful empty-state path instead of an exception.

For the callers, the constructor still calls `BuildHistorySummaryRepeater` once, so the container registration of `CommandEnCoursView` against `ICommandEnCoursView` keeps working and produces the same page. Nothing public is renamed. The `mylist` field and its role as the initial `ItemsSource` stay as they are. One difference a caller can notice is that a second explicit call to `BuildHistorySummaryRepeater` now throws instead of duplicating the list. A page whose binding context lacks `CancelCommand` also now fails when its orders are laid out instead of rendering dead buttons.

The imports need `System` for InvalidOperationException and `System.Reflection` for `GetRuntimeProperty`. Both are added next to the existing `System.Collections.Generic`.

Tests should pin down several cases. A view model whose `ListOrdersInProgress` is null ends with `NoHistorique` true and no exception from the watcher. An empty list gives the same result, and a non-empty list leaves the flag untouched. Calling `BuildHistorySummaryRepeater` on a constructed page throws an InvalidOperationException and leaves exactly one grid appended by it in `CommandHistoryStack`. Binding the page to an object without `CancelCommand` and supplying one order makes template creation throw, with a message that contains that object's full type name. Binding to `HistoOrderViewModel`, which presumably carries the command, still produces cancel buttons whose tap runs the command with the order as parameter.

@@ -8,7 +8,9 @@
  * repeater in each block is bound to that item's Articles, and the outer list's visibility depends
  * on NoHistorique.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Mivetia.Controls;
 using Xamarin.Forms;
 using SolvoVio.Common.ViewModels;
@@ -23,11 +25,22 @@
         /// the end of BuildHistorySummaryRepeater takes over that property.
         /// </summary>
         private List<string> mylist;
+        /// <summary>
+        /// Set once BuildHistorySummaryRepeater has appended its layout to CommandHistoryStack, so
+        /// that a second call can be refused with a clear message instead of duplicating the list.
+        /// </summary>
+        private bool historySummaryBuilt;
         public CommandEnCoursView()
         {
             // Must run first, so that the XAML-named elements backButton and CommandHistoryStack
             // exist before the handler below and BuildHistorySummaryRepeater use them.
             InitializeComponent();
+            if (backButton == null)
+            {
+                throw new InvalidOperationException(
+                    "CommandEnCoursView: the XAML element 'backButton' was not found after InitializeComponent. " +
+                    "Check that the page's XAML still declares a button with x:Name=\"backButton\".");
+            }
             // The dynamic resource keeps the background image tied to the key "BackGroundImage",
             // so replacing that resource updates the page without rebuilding it.
             SetDynamicResource(BackgroundImageProperty,"BackGroundImage");
@@ -39,17 +52,19 @@
             BackgroundColor = Color.Transparent;
 
             // The callback only ever sets NoHistorique to true, and only when the watched list is
-            // empty. Through the ReverseBooleanConverter on the outer repeater, that hides the
-            // whole order list.
+            // empty or missing altogether. Through the ReverseBooleanConverter on the outer
+            // repeater, that hides the whole order list. A missing list is treated as "no order in
+            // progress" rather than failing with a NullReferenceException inside the watcher.
             this.Watch<HistoOrderViewModel>(vm => {
                 
-                if(vm.ListOrdersInProgress.Count == 0)
+                var orders = vm.ListOrdersInProgress;
+                if(orders == null || orders.Count == 0)
                 {
                     vm.NoHistorique = true;
 
                 }
             },"ListOrdersInProgress");
-            // Runs once here; calling it again would append a second copy of the layout, because
+            // Runs once here; a second call is refused with an InvalidOperationException, because
             // the method adds to CommandHistoryStack rather than replacing its content.
             BuildHistorySummaryRepeater();
         }
@@ -58,8 +73,23 @@
         /// nested repeater of article lines, all of it inside a one-row grid appended to
         /// CommandHistoryStack.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has already been built, or the XAML element CommandHistoryStack is missing.
+        /// </exception>
         public void BuildHistorySummaryRepeater()
         {
+            if (historySummaryBuilt)
+            {
+                throw new InvalidOperationException(
+                    "CommandEnCoursView.BuildHistorySummaryRepeater has already appended the order list to " +
+                    "CommandHistoryStack; calling it again would show every order in progress twice.");
+            }
+            if (CommandHistoryStack == null)
+            {
+                throw new InvalidOperationException(
+                    "CommandEnCoursView.BuildHistorySummaryRepeater: the XAML element 'CommandHistoryStack' was not found. " +
+                    "Call InitializeComponent first and check that the page's XAML still declares a layout with x:Name=\"CommandHistoryStack\".");
+            }
             // Outer container with a single Auto-height row.
             var items = new Grid
             {
@@ -471,8 +501,22 @@
                     // this.BindingContext is read when the template runs for each order, so
                     // CancelCommand is resolved on the page's binding context at that moment, not
                     // on the order. Buttons created earlier keep that source even if the page's
-                    // context changes later.
-                    btnCancel.SetBinding(CustomButton.TapCommandProperty, new Binding("CancelCommand") { Source = this.BindingContext });
+                    // context changes later. A missing context, or one without a CancelCommand
+                    // property, is reported here instead of leaving a cancel button that does nothing.
+                    var cancelSource = this.BindingContext;
+                    if (cancelSource == null)
+                    {
+                        throw new InvalidOperationException(
+                            "CommandEnCoursView: an order was laid out before the page had a binding context, " +
+                            "so its cancel button would have no CancelCommand to run.");
+                    }
+                    if (cancelSource.GetType().GetRuntimeProperty("CancelCommand") == null)
+                    {
+                        throw new InvalidOperationException(
+                            "CommandEnCoursView: the page's binding context (" + cancelSource.GetType().FullName +
+                            ") has no CancelCommand property, so the cancel button of each order would do nothing.");
+                    }
+                    btnCancel.SetBinding(CustomButton.TapCommandProperty, new Binding("CancelCommand") { Source = cancelSource });
                     // The path "." binds the parameter to the button's own binding context, the
                     // order item, so the command receives the order to cancel.
                     btnCancel.SetBinding(CustomButton.TapCommandParameterProperty, ".");
@@ -513,6 +557,7 @@
             // Appends the built layout to the XAML-defined CommandHistoryStack; earlier children
             // of that stack stay in place.
             this.CommandHistoryStack.Children.Add(items);
+            historySummaryBuilt = true;
         }
     }
 }
